The year field only changes by typing, so users must retype all four digits to move the year by one. The field that replaced a spin editor on the NR-12 equipment form lost the usual way of stepping the year. I'd like an opt-in setting that lets the year go up or down with the arrow keys, by ten with Page Up/Page Down, and with the mouse wheel while the field has focus. Stepping must stay within the minimum, maximum and "past only" limits, and should start from the current year when the field is empty. The default must leave current screens as they are.

Today the control handles only two events. Its KeyPress handler throws away every character that is not a digit, Backspace or code 46. Its Leave handler checks what was typed. Nothing in the control looks at KeyDown or at the mouse wheel. Pressing Up or Down in a field holding "2024" never reaches the KeyPress filter, because arrow keys produce no character, and the control has no other code that would turn them into a new year. To move from 2024 to 2025, the user has to select the text and type four digits again.

That is awkward for a year, since the usual correction is a small nudge: last year, next year, a few years back. The control is also used under the name spinAnoFabricacao on the NR-12 equipment form. That name suggests the field was probably a spin editor before, and users there would expect the arrow keys and the wheel to work.

I will add one design-time property, _PermitirIncremento, in the same style as the other options: Category "Behavior", a DisplayName with a leading underscore, a Description and a DefaultValue. It defaults to false. If it defaulted to true, every form already using the control would start consuming the wheel and the arrow keys, and the change in behaviour would go unannounced. A form that wants stepping turns it on in the designer.

The stepping itself goes in a public method, IncrementarAno(int passo). It takes the current value from the existing Ano property, adds passo, clamps the result to the allowed range and writes it through SetAno(int). Going through SetAno keeps a single write path. SetAno already refuses anything outside 1000–9999, so the clamping has to respect that window too. Otherwise a form with _AnoMinimo set to something like 500 would produce a value that SetAno silently drops. Making the method public lets a form wire its own buttons to the same logic, but nothing requires it.

The limits come from a small private helper, ObterLimites. It takes Math.Max(_AnoMinimo, 1000) and Math.Min(_AnoMaximo, 9999), and when _PermitirApenasPassado is on it also caps the maximum at DateTime.Now.Year. That follows ValidarAno exactly, which rejects only anoValidado > anoAtual, so the current year itself stays allowed. I considered calling ValidarAno on each candidate and refusing the step when it fails. Clamping is friendlier, because holding Down on 1951 should stop at 1950 rather than freeze, and it cannot disagree with ValidarAno since the bounds are the same. If a form sets a minimum above the maximum, no valid year exists, so the method returns and leaves the field unchanged.

An empty or incomplete field has no value to add to. Ano returns null for anything shorter than four digits. In that case the first step sets the current year, clamped like any other result, and ignores the direction. That matches what the SetAnoAtual helper already offers, and it is the value a user most likely wants to start from.

Because every stepped value lies inside the same bounds ValidarAno checks, the result is always valid. The method therefore sets _anoInvalido to false and calls RestaurarCores. Without that, a field turned red by an earlier bad entry would stay red while showing an acceptable year, until the next Leave. RestaurarCores returns early when _coresAlteradas is false, so calling it on a field that was never marked costs nothing. After writing the value I call SelectAll, so a user who switches to typing overwrites the whole year instead of inserting into the mask.

The keyboard side is a KeyDown handler. It does nothing in design mode, when the option is off, when the editor is read-only or disabled, or when any modifier is held. Ctrl, Shift and Alt combinations keep whatever meaning they have today. Up and Down step by one and PageUp and PageDown step by ten. Every other key returns without touching the event args, so typing, Backspace and the existing KeyPress filter work as before. For the four keys it handles, the handler sets Handled and SuppressKeyPress so the mask box does not also act on them.

The wheel handler checks the same conditions plus ContainsFocus. Without that check, a wheel turn over an unfocused field would change a year the user was only scrolling past. One notch up adds one year and one notch down subtracts one, whatever the Delta size, so a high-resolution wheel cannot skip decades. To stop the parent container from scrolling as well, the handler marks the event handled. It checks for both HandledMouseEventArgs and DevExpress.Utils.DXMouseEventArgs, since the DevExpress editor probably raises the latter, and the file already references the DevExpress.Utils namespace for HorzAlignment.

Both handlers are attached in InicializarControle, inside the existing _eventosRegistrados block, next to Leave and KeyPress. That way the guard that stops the constructor and OnCreateControl from subscribing twice also covers them. Dispose removes them under the same flag, mirroring the two lines already there. The class summary gains a line naming the new option, so the header still lists everything the control can do.

Some examples with the default limits of 1950 and 2100 and the option on. A field showing "2024" becomes "2025" with Up and "2014" with PageDown. Under the present code both keys leave "2024" unchanged. A field showing "2095" goes to "2100" with PageUp, because 2105 is clamped to the maximum. A value of "1800" set through SetAno, which the comments there say is allowed, becomes "1950" on Up: 1801 is below the minimum and is raised to it. With _PermitirApenasPassado on, Up on a field already holding the current year leaves the value as it is. An empty field becomes the current year on the first Up or Down.

With the option left at false, both handlers return on their first check, and the control behaves exactly as it does now. That covers the textAno field on the contracts form, whose designer code sets only the two colour properties. Nothing in Leave, ValidarAno, AnoTexto, Ano, AnoValido or the SetAno overloads changes, so their results and messages stay the same.

A test should pin down the clamping and the starting point. With limits 1950–2100, IncrementarAno(1) on "2100" stays at 2100 and IncrementarAno(-1) on "1950" stays at 1950. An empty field starts at DateTime.Now.Year. With _PermitirApenasPassado on, the result never exceeds the current year. A field first made invalid by Leave, for example "1949", comes back to its original colours after one step, since the step produces 1950. A test should also confirm that with _PermitirIncremento false, a KeyDown of Keys.Up leaves both the text and Handled unchanged.

@@ -12,6 +12,7 @@
     /// Aceita dígitos de 1950 a 2100 com máscara automática para 4 dígitos
     /// Formatação: 2024, 1999, 2025, etc.
     /// Pode restringir a apenas anos anteriores ao atual
+    /// Opcionalmente altera o ano com as setas, PageUp/PageDown e a roda do mouse (_PermitirIncremento)
     /// SALVA APENAS 4 DÍGITOS SEM CARACTERES ESPECIAIS
     /// </summary>
     public class ESTextAno : ESTexedit
@@ -68,6 +69,17 @@
         [Description("Cor da borda quando o Ano digitado é inválido")]
         public Color _CorBordaAnoInvalido { get; set; } = Color.Red;
 
+        /// <summary>
+        /// Permite alterar o Ano com as setas Cima/Baixo (1 ano), PageUp/PageDown (10 anos)
+        /// e com a roda do mouse quando o campo está com foco.
+        /// O valor resultante sempre respeita _AnoMinimo, _AnoMaximo e _PermitirApenasPassado.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("_PermitirIncremento")]
+        [Description("Permite alterar o Ano com as setas, PageUp/PageDown e a roda do mouse")]
+        [DefaultValue(false)]
+        public bool _PermitirIncremento { get; set; } = false;
+
         public ESTextAno()
         {
             // As in ESGrid, DesignMode is not yet known in the constructor. _eventosRegistrados
@@ -102,6 +114,9 @@
                     // blocked. Validation only re-focuses the control later by posting a message.
                     this.Leave += ESTextAno_Leave;
                     this.KeyPress += ESTextAno_KeyPress;
+                    // Stepping handlers do nothing unless _PermitirIncremento is on.
+                    this.KeyDown += ESTextAno_KeyDown;
+                    this.MouseWheel += ESTextAno_MouseWheel;
                     _eventosRegistrados = true;
                 }
             }
@@ -126,6 +141,57 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void ESTextAno_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DesignMode || !_PermitirIncremento || this.Properties.ReadOnly || !this.Enabled)
+                return;
+
+            // Combinations with Ctrl, Shift or Alt keep their normal behaviour.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int passo;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    passo = 1;
+                    break;
+                case Keys.Down:
+                    passo = -1;
+                    break;
+                case Keys.PageUp:
+                    passo = 10;
+                    break;
+                case Keys.PageDown:
+                    passo = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            IncrementarAno(passo);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ESTextAno_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only a focused field reacts, so scrolling past the control does not change the year.
+            if (DesignMode || !_PermitirIncremento || this.Properties.ReadOnly || !this.Enabled || !this.ContainsFocus)
+                return;
+
+            if (e.Delta == 0)
+                return;
+
+            // One year per notch, whatever the size of Delta.
+            IncrementarAno(e.Delta > 0 ? 1 : -1);
+
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            else if (e is DevExpress.Utils.DXMouseEventArgs dxArgs)
+                dxArgs.Handled = true;
         }
 
         /// <summary>
@@ -499,6 +565,54 @@
             SetAno(DateTime.Now.Year + 1);
         }
 
+        /// <summary>
+        /// Soma (ou subtrai, com passo negativo) anos ao Ano atual do campo,
+        /// limitando o resultado a _AnoMinimo, _AnoMaximo e _PermitirApenasPassado.
+        /// Campo vazio ou incompleto passa a conter o ano corrente.
+        /// </summary>
+        public void IncrementarAno(int passo)
+        {
+            try
+            {
+                int minimo, maximo;
+                ObterLimites(out minimo, out maximo);
+
+                // No year satisfies the configured limits; leave the field unchanged.
+                if (minimo > maximo)
+                    return;
+
+                int ano;
+                if (Ano.HasValue)
+                    ano = Ano.Value + passo;
+                else
+                    ano = DateTime.Now.Year;
+
+                if (ano < minimo)
+                    ano = minimo;
+                if (ano > maximo)
+                    ano = maximo;
+
+                SetAno(ano);
+
+                // The value is inside the same limits checked by ValidarAno, so any earlier
+                // invalid marking no longer applies.
+                _anoInvalido = false;
+                RestaurarCores();
+                this.SelectAll();
+            }
+            catch { }
+        }
+
+        // Same bounds as ValidarAno, narrowed to the 1000-9999 range accepted by SetAno.
+        private void ObterLimites(out int minimo, out int maximo)
+        {
+            minimo = Math.Max(_AnoMinimo, 1000);
+            maximo = Math.Min(_AnoMaximo, 9999);
+
+            if (_PermitirApenasPassado)
+                maximo = Math.Min(maximo, DateTime.Now.Year);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes only what InicializarControle attached, guarded by the same flag.
@@ -506,6 +620,8 @@
             {
                 this.Leave -= ESTextAno_Leave;
                 this.KeyPress -= ESTextAno_KeyPress;
+                this.KeyDown -= ESTextAno_KeyDown;
+                this.MouseWheel -= ESTextAno_MouseWheel;
                 _eventosRegistrados = false;
             }
             base.Dispose(disposing);
